The agent service hands out an "agent changed" cancellation token, but nothing ever cancels it. Anyone who waits on it, or registers a callback, waits forever, even when the agent is stopped, started, installed or removed. The token should actually signal when the observed state of the agent service changes. This must work even if no other code happens to query the status. After a change has fired, callers asking again should get a fresh token for the next change. The service should also stop watching cleanly when the application shuts down.

Today `_esetManagementAgentChangedCts` is a readonly field created with the instance, and `GetAgentChangedToken` returns its token. Nothing in the class calls `Cancel` on that source. The field is readonly, so it can never be swapped either. The token is therefore a promise that is never kept. Any consumer that links it into its own cancellation or registers a reload callback gets no notification, however the agent's state moves. That is the gap I want to close, and it belongs to this class's own job: it is the only place that knows what the EraAgentSvc service is doing.

A change token only means something if there is a defined idea of "the state" and of "a change" to it. I will track the last observed status as a nullable `ServiceControllerStatus`, where null means the service is not installed. `GetServiceControllerStatus` collapses "missing" into `Stopped` for its callers. For change detection I do not want that, because uninstalling a stopped agent is a change worth reporting. A separate flag records whether any observation has happened yet. The very first reading is only a baseline and fires nothing. Otherwise every consumer would see a spurious change at start-up.

Observations come from two sources. The first is the existing query paths. `IsEsetManagementAgentRunning` and `GetServiceControllerStatus` already refresh the shared controller and read `Status`, and both return early when `DoesEraAgentSvcExist` is false. Each of those branches will pass what it saw to one private recording method, so a caller that queries gets prompt signalling for free. `StartService` records `Running` once `WaitForStatusAsync` reports success. A successful start is exactly the kind of change the token should announce. Error branches record nothing: an exception tells me nothing reliable about the state, and the catch blocks keep returning false or `Stopped` as now.

The second source is needed because the task asks for signalling even when nobody queries. For that I add a `System.Threading.Timer`, started in the constructor, that polls every five seconds. I considered a polling loop driven by `Task.Delay` with its own cancellation source. But that needs somewhere to run and somewhere to await it on shutdown, and the interface is outside this class. A timer is self-contained and easy to dispose. Its first tick is due immediately, so the baseline is taken right after construction. The window in which a real change could be mistaken for the baseline is therefore tiny.

The timer callback must not touch `esetManagementAgentService`. That controller is a public field shared by every method, and `Refresh` plus `Status` on one `ServiceController` from two threads at once is not something I want to rely on. The watcher instead creates a short-lived controller for the same service name inside a `using` declaration, reads `Status`, and disposes it. It still calls `DoesEraAgentSvcExist` first, so a missing service becomes null rather than an `InvalidOperationException`. If the service disappears between the existence check and the read, the read throws. The watcher's catch logs it and records nothing, and the next tick sees the service as missing.

Enumerating all services can be slow on a loaded machine, so a tick could outlast the interval. I guard the callback with an `Interlocked.Exchange` on an int flag. A tick that finds the previous one still running simply returns. This keeps ticks from piling up on the thread pool, and it is cheaper than a lock held across a service enumeration.

The recording method is the one place where state moves, and it runs from the timer thread and from callers' threads. Inside a lock it checks the disposed flag, takes the previous value and stores the new one. If this is the first observation, or the status is unchanged, it returns. Otherwise it takes the current source and puts a new `CancellationTokenSource` in its place. `Cancel` is called outside the lock. Registered callbacks run synchronously inside `Cancel`, and a callback that calls back into `GetAgentChangedToken` or a status query would otherwise deadlock or re-enter the lock.

Because the source is now replaced, the readonly modifier has to go from `_esetManagementAgentChangedCts`. `GetAgentChangedToken` reads the field under the same lock. Its doc comment currently says every caller gets the token of the same source created with the instance, which will no longer be true. I rewrite it to say the token fires once, on the next observed change, and that callers should ask again afterwards. The file's header comment also claims all work goes through one shared controller. I mend it to mention the background watch and its own controller.

Two details of the cancel call matter. If a consumer's callback throws, `Cancel` raises an `AggregateException`. When the call comes from `IsEsetManagementAgentRunning`, that exception would land in its catch and turn a correct "running" answer into false. So the recording method catches and logs around `Cancel` itself. The replaced source is deliberately not disposed. Consumers may still hold its token and register on it or link it after the swap. Disposing could surprise them, and an undisposed source with no wait handle or timer holds nothing unmanaged.

Shutdown matters because the class now owns a timer. I make the class implement `IDisposable`. The program registers it as a singleton through `AddSingleton<IEsetManagementAgentService, EsetManagementAgentService>()`, so the container will probably call `Dispose` on the instance it created when the host stops. That registration line compiles unchanged. `Dispose` sets the disposed flag under the lock, so any recording still in flight becomes a no-op, and it is idempotent. It then disposes the timer and the shared controller. I do not cancel the outstanding token on dispose, because shutdown is not an agent change.

An example under the present lines: the agent is running and `IsEsetManagementAgentRunning` returns true. An administrator then stops the service, and the next call returns false. A consumer registered on `GetAgentChangedToken()` never hears about it, because `IsCancellationRequested` stays false forever. Under the new lines, the first timer tick records `Running` as the baseline. The tick after the stop reads `Stopped`, sees that it differs from `Running`, swaps the source and cancels the old one. The consumer's callback runs, and its next `GetAgentChangedToken()` returns an uncancelled token tied to the following change.

A second example: the agent is not installed at all. Today `GetServiceControllerStatus` returns `Stopped` and nothing else happens. With the change, the baseline is null. When the agent is later installed in a stopped state, the watcher reads `Stopped`, which differs from null, and the token fires. A caller of `GetServiceControllerStatus` still gets `Stopped` in both situations, so the public results do not change. Only the token learns the difference.

Everything callers rely on stays as it is. The method signatures are the same, the public `esetManagementAgentService` field is still there, the return values and log texts of the existing paths are unchanged, and `StartService` still returns false when the service is missing or already running. The observable differences are that the token can now be cancelled, that a later call may return a different token, and that a background poll runs every five seconds for the life of the singleton.

A test should pin down the following. No cancellation on the first observation. Cancellation exactly once when a recorded status differs from the previous one, including the null-to-status and status-to-null transitions. A fresh, uncancelled token after a change. No cancellation when the same status is recorded twice. A throwing registration that does not escape a status query. No recording after `Dispose`. The recording method is private and the timer touches real services, so these are probably easiest to drive through the status-query methods against a test service, or by making the recorder internal for tests.

@@ -5,6 +5,9 @@
  * reads. StartService sends a start request, then polls once per second for up to 60 seconds until
  * the service reports Running. Errors are logged and returned as false or Stopped rather than
  * thrown.
+ * A background timer also reads the status every five seconds through its own short-lived
+ * controller. Whenever an observed status (or the service appearing or disappearing) differs from
+ * the previous observation, the current agent-changed token is cancelled and replaced.
  */
 using System.ServiceProcess;
 using System.Runtime.Versioning;
@@ -14,11 +17,18 @@
 namespace EndpointSecurity.Client.Processes;
 
 [SupportedOSPlatform("windows")]
-public class EsetManagementAgentService: IEsetManagementAgentService
+public class EsetManagementAgentService: IEsetManagementAgentService, IDisposable
 {
     private const string _esetRemoteAgentSvc = "EraAgentSvc"; // main ESET Remote Administration agent service
+    private static readonly TimeSpan _statusPollInterval = TimeSpan.FromSeconds(5);
     private readonly ILogger<ApacheService> _logger;
-    private readonly CancellationTokenSource _esetManagementAgentChangedCts = new CancellationTokenSource();
+    private readonly object _changeLock = new object();
+    private readonly Timer _statusWatchTimer;
+    private CancellationTokenSource _esetManagementAgentChangedCts = new CancellationTokenSource();
+    private ServiceControllerStatus? _lastObservedStatus; // null means the service is not installed
+    private bool _hasObservedStatus;
+    private int _watchInProgress;
+    private bool _disposed;
     
     /// <summary>
     /// Shared by every method; its Status is current only after Refresh.
@@ -28,6 +38,7 @@
     public EsetManagementAgentService(ILogger<ApacheService> logger)
     {
         _logger = logger;
+        _statusWatchTimer = new Timer(_ => WatchStatus(), null, TimeSpan.Zero, _statusPollInterval);
     }
     
     public bool DoesEraAgentSvcExist()
@@ -40,6 +51,7 @@
     {
         if (!DoesEraAgentSvcExist())
         {
+            RecordObservedStatus(null);
             return false;
         }
 
@@ -47,6 +59,7 @@
         {
             esetManagementAgentService.Refresh();
             var status = esetManagementAgentService.Status;
+            RecordObservedStatus(status);
             var serviceRunning = status == ServiceControllerStatus.Running;
             return serviceRunning;
 
@@ -66,13 +79,16 @@
     {
         if (!DoesEraAgentSvcExist())
         {
+            RecordObservedStatus(null);
             return ServiceControllerStatus.Stopped;
         }
 
         try
         {
             esetManagementAgentService.Refresh();
-            return esetManagementAgentService.Status;
+            var status = esetManagementAgentService.Status;
+            RecordObservedStatus(status);
+            return status;
 
         }
         catch (Exception ex)
@@ -99,6 +115,7 @@
             var serviceStarted = await WaitForStatusAsync(cancellationToken);
             if (serviceStarted)
             {
+                RecordObservedStatus(ServiceControllerStatus.Running);
                 _logger.LogInformation("Eset Management Service - Status changed for service {serviceName}. New status: {status}", esetManagementAgentService.ServiceName,
                     esetManagementAgentService.Status);
             }
@@ -117,11 +134,32 @@
     }
     
     /// <summary>
-    /// Every caller gets the token of the same source created with this instance.
+    /// The returned token is cancelled once, on the next observed change of the agent's status
+    /// (including the service appearing or disappearing). Ask again after it fires to get a fresh
+    /// token for the following change.
     /// </summary>
     public CancellationToken GetAgentChangedToken()
     {
-        return _esetManagementAgentChangedCts.Token;
+        lock (_changeLock)
+        {
+            return _esetManagementAgentChangedCts.Token;
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_changeLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+        }
+
+        _statusWatchTimer.Dispose();
+        esetManagementAgentService.Dispose();
     }
 
     private async Task<bool> WaitForStatusAsync(CancellationToken cancellationToken)
@@ -146,4 +184,78 @@
 
         return true;
     }
+
+    private void WatchStatus()
+    {
+        // Skip this tick if the previous one is still enumerating services.
+        if (Interlocked.Exchange(ref _watchInProgress, 1) == 1)
+        {
+            return;
+        }
+
+        try
+        {
+            RecordObservedStatus(ReadCurrentStatus());
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("An error occurred while watching {serviceName} service status. Got exception: {ex}", _esetRemoteAgentSvc, ex.Message);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _watchInProgress, 0);
+        }
+    }
+
+    private ServiceControllerStatus? ReadCurrentStatus()
+    {
+        if (!DoesEraAgentSvcExist())
+        {
+            return null;
+        }
+
+        // Own controller, so the timer thread never touches the shared one.
+        using var controller = new ServiceController(_esetRemoteAgentSvc);
+        return controller.Status;
+    }
+
+    private void RecordObservedStatus(ServiceControllerStatus? status)
+    {
+        CancellationTokenSource changedCts;
+        ServiceControllerStatus? previous;
+
+        lock (_changeLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            previous = _lastObservedStatus;
+            var firstObservation = !_hasObservedStatus;
+            _hasObservedStatus = true;
+            _lastObservedStatus = status;
+
+            if (firstObservation || previous == status)
+            {
+                return;
+            }
+
+            changedCts = _esetManagementAgentChangedCts;
+            _esetManagementAgentChangedCts = new CancellationTokenSource();
+        }
+
+        _logger.LogInformation("Eset Management Service - Observed status of {serviceName} changed from {previous} to {status}.", _esetRemoteAgentSvc,
+            previous?.ToString() ?? "NotInstalled", status?.ToString() ?? "NotInstalled");
+
+        try
+        {
+            // The replaced source is not disposed: callers may still hold and register on its token.
+            changedCts.Cancel();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("An error occurred while signalling a change of {serviceName}. Got exception: {ex}", _esetRemoteAgentSvc, ex.Message);
+        }
+    }
 }
